In chapter "4", any release of the rod counts as one of the round's shots, so an accidental tap wastes a turn. Let designers set a minimum charge, off by default, below which letting go cancels the pull and the player can try again.

Today the release handler asks only whether GunObj is set, meaning that the press touched the rod. Once it is, the shot is taken however small GravityIndex is. Chapter "4" fires with the charged force, so a brief tap gives a feeble launch, and Playindex, which goes up on release and is compared with MaxPlayIndex, moves on all the same. With a MaxPlayIndex of 3, one slip costs a third of the round.

I want a threshold that designers can tune next to the other public numbers, so I add MinGIndex with a default of 0. GravityIndex is never below 0 here, so the default cancels nothing and existing scenes keep their behaviour. The check belongs in front of the firing branch: a cancelled pull then skips everything a shot does, including the count. Raising weak charges to a floor would be the other option, but it would still spend the turn on a shot the player did not intend.

The rule applies to chapter "4" only. Chapter "3" always fires with MaxGIndex, so its charge means nothing, and other chapters apply no force at all. If someone sets MinGIndex above MaxGIndex, a capped charge could never reach it, so I compare against the smaller of the two and a full pull always fires. On cancelling, I put the rod back at QGStartPos and zero GravityIndex at once, because a delayed reset could wipe out a quick second pull. I leave isGame alone so the rod should stay usable; how the ball reacts to the rod snapping back still has to be checked in the scene.

Take MinGIndex at 10000 and a release at 2000 in chapter "4". The present lines fire with 2000 and use a shot; the new ones reset the rod and leave Playindex unchanged. A release at exactly 10000 fires in both. Tests should pin down that boundary, the default of 0, and a weak release in chapter "3" still firing.

@@ -44,9 +44,15 @@
     public GameObject BackBut;
     public int MaxPlayIndex = 3;
     /// <summary>
-    /// Shots fired this round; incremented on release and compared with MaxPlayIndex in GameScore.
+    /// Shots fired this round; incremented on release, unless the pull is cancelled for being below
+    /// MinGIndex, and compared with MaxPlayIndex in GameScore.
     /// </summary>
     public int Playindex;
+    /// <summary>
+    /// Smallest charge that fires a shot in chapter "4"; a weaker release only puts the rod back.
+    /// At 0 every release fires.
+    /// </summary>
+    public float MinGIndex = 0f;
     GameObject GunObj;
     private static BouncyBallManager _instance;
     public static BouncyBallManager instance()
@@ -141,7 +147,16 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (GunObj != null)
+            // A chapter "4" pull below MinGIndex is cancelled without using up a shot. The limit is
+            // capped at MaxGIndex so that a full charge always fires.
+            if (GunObj != null && Game.Util.Singleton<DataManager>.Instance.save.chacpter == "4"
+                && GravityIndex < Mathf.Min(MinGIndex, MaxGIndex))
+            {
+                QiuGan.transform.localPosition = QGStartPos;
+                GravityIndex = 0;
+                GunObj = null;
+            }
+            else if (GunObj != null)
             {
                 // Chapter "4" fires with the charged force and chapter "3" always with MaxGIndex;
                 // in any other chapter no force is applied, but the shot still counts.
